A handler that receives selected points cannot tell what sort of selection it was given. Two points collected one by one look exactly like the two ends of a range: both arrive as two-element axis arrays with no physical or relative position. Yet only the range is guaranteed to be in ascending order. Handlers are left guessing from array lengths and nulls. The event arguments should state outright whether they carry a collection of points, a range or a single point, and document what each case guarantees. Existing callers and the contents of the arrays must stay as they are.

The class has four constructors, and each one stands for a way of selecting. One takes two lists of positions, one takes two pairs, one takes a left and a right position with a physical point, and the last adds a relative position to that. What a handler gets afterwards is four public arrays and nothing that says which constructor filled them. The knowledge exists at the moment of construction and is then thrown away.

For a single point this does little harm, because ListPhysical is set only there and works as an accidental marker. The trouble is between the list constructor and the two-pair constructor. Both fill only the axis arrays and leave ListPhysical and ListRelative null. As soon as the lists happen to hold two points each, the two results have the same shape, although they mean different things and carry different guarantees about order.

A concrete case shows it. Suppose two points with Index 7 and Index 3 are passed as lists on both axes. ToArray keeps the list order, so ListLeftYAxis is 7 then 3. Pass the same two as a pair and the constructor puts them in ascending order, so ListLeftYAxis is 3 then 7. Now pass lists that already run 3 then 7: the arguments are identical to those of the range, down to the null arrays. A handler that treats the first and last elements as range limits is right in one case and only lucky in the other.

With the new member the arrays in all three cases are what they are today, but the two list cases report Points and the pair reports Range. A handler can then ask for what it needs: a range has a lower and an upper end, while a set of points has to be walked or sorted first. A point built with a physical position of, say, 40 and 25 still has those values in ListPhysical[0], and reports SinglePoint.

I want the value recorded by the constructors and not worked out from the arrays on request. A computed property could look at ListPhysical for null and at the array lengths, but that is the same guess handlers make now, and it fails on exactly the two-point list that causes the ambiguity. Only the constructor knows which meaning was intended, so that is where the assignment belongs, as the first statement of each body that does real work.

An enumeration suits this better than a boolean such as "is a range". There are three meanings, and a boolean would still leave a handler to separate points from a single point by looking for nulls. Subclasses per selection would also carry the information, but the raising code creates this type directly and handlers such as OnLineSelect accept it, so that route means touching the places that construct it and asking handlers to cast. Sorting the lists as well would remove the difference in order, but it would change results that handlers get today and still not say what was selected.

The relative position does not deserve a fourth value. The four-argument constructor chains to the three-argument one, and the result is still one point on each axis with a physical position; the relative position is an optional extra. So the chained call supplies SinglePoint and the body only adds ListRelative. The comment there says what is set before ListRelative is added, and it should now include the kind. A handler that needs the relative position can check that array for null, and the description of the enumeration value says so.

The order within a range needs careful wording. The two-pair constructor treats the left pair and the right pair separately, and it starts by testing whether both Index values are at least zero. The documentation therefore says that the pair is ordered by Index when neither is negative and by X otherwise, and that the two axes are ordered each on its own. That last point matters to anyone who assumes that element zero on the left and element zero on the right must come from the same end.

Lists of unusual length need no special treatment. An empty list or a list with one element still comes through the list constructor, so it reports Points, with arrays of length zero or one. I do not want a one-element list to turn into SinglePoint, because that value promises a physical position and the list constructor has none to give. The kind describes how the selection was made, and the count remains available from the array length.

The setter is private, so handlers can read the kind but not change it. The arrays stay public fields, because existing handlers index them directly, for instance ListRelative[0] and ListPhysical[0] in the context menus, and turning them into something else brings nothing here. It follows that a handler which replaces an array does not alter the kind; it goes on describing the selection as it was raised. Documenting the four fields next to the new property puts the null rules where a handler's author looks first.

Compatibility is simple. No constructor signature changes, no array is filled differently, and the enumeration is a new type beside the class. Code that raises selections, such as the line and range interactions, compiles as it is and gets the right kind from the constructor it already calls. Handlers that check an axis array for null or zero length keep working, and can move to the new member when their authors see a use for it. It still has to be checked that no other type in the namespace already has the enumeration's name, which is probably the case.

Tests should pin the ambiguous pair first: a two-element list on each axis and a pair with the same positions, with equal arrays and different kinds. Next comes the 7 and 3 example, where the list result keeps its order and the pair result is reversed. A further test should build a single point with and without a relative position, and expect SinglePoint both times, with ListRelative null in one and one element long in the other. An empty list reporting Points completes the set.

@@ -2,7 +2,8 @@
  * Carries selected points to event handlers as positions against the left and right Y axes and,
  * for a single point, a physical and an optional relative position. Each constructor sets only the
  * arrays it has data for and leaves the rest null; the two-pair constructor puts each pair in
- * ascending order.
+ * ascending order. Every constructor also records in Kind what sort of selection it stands for,
+ * because the arrays alone do not tell two collected points from the two ends of a range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,30 @@
 {
     public class SelectPointsEventArgs : EventArgs
     {
+        /// <summary>
+        /// The sort of selection these arguments were created for. It is fixed by the constructor
+        /// and does not follow later changes to the arrays.
+        /// </summary>
+        public SelectPointsKind Kind { get; private set; }
+
+        /// <summary>
+        /// Positions against the left Y axis; Kind tells how many there are and how they are ordered.
+        /// </summary>
         public XYPosition[] ListLeftYAxis;
+
+        /// <summary>
+        /// Positions against the right Y axis, under the same rules as ListLeftYAxis.
+        /// </summary>
         public XYPosition[] ListRightYAxis;
+
+        /// <summary>
+        /// The physical position of a single point; null for every other Kind.
+        /// </summary>
         public XYPosition[] ListPhysical;
+
+        /// <summary>
+        /// The relative position of a single point; null for every other Kind or if none was given.
+        /// </summary>
         public XYPosition[] ListRelative;
 
         /// <summary>
@@ -24,12 +46,20 @@
         /// </summary>
         public SelectPointsEventArgs(List<XYPosition> worldListLeftYAxis, List<XYPosition> worldListRightYAxis)
         {
+            Kind = SelectPointsKind.Points;
             ListLeftYAxis = worldListLeftYAxis.ToArray();
             ListRightYAxis = worldListRightYAxis.ToArray();
         }
 
+        /// <summary>
+        /// Takes the two ends of a range in any order. The left and the right pair are ordered each
+        /// on its own, so equal positions in the two arrays need not come from the same end;
+        /// ListPhysical and ListRelative stay null.
+        /// </summary>
         public SelectPointsEventArgs(XYPosition aLeftYAxis, XYPosition bLeftYAxis, XYPosition aRightYAxis, XYPosition bRightYAxis)
         {
+            Kind = SelectPointsKind.Range;
+
             XYPosition[] XyPos = new XYPosition[2];
             // sort
             if (aLeftYAxis.Index >= 0 && bLeftYAxis.Index >= 0)
@@ -95,8 +125,13 @@
             ListRightYAxis = XyPos;
         }
 
+        /// <summary>
+        /// Takes one point as seen from both Y axes, together with its physical position;
+        /// ListRelative stays null.
+        /// </summary>
         public SelectPointsEventArgs(XYPosition worldLeftAxis, XYPosition worldRightAxis, Point physical)
         {
+            Kind = SelectPointsKind.SinglePoint;
             ListLeftYAxis = new XYPosition[] { worldLeftAxis };
             ListRightYAxis = new XYPosition[] { worldRightAxis };
             ListPhysical = new XYPosition[1];
@@ -105,8 +140,8 @@
         }
 
         /// <summary>
-        /// Chains to the three-argument constructor first, so both axis arrays and ListPhysical are
-        /// set before ListRelative is added.
+        /// Chains to the three-argument constructor first, so Kind, both axis arrays and
+        /// ListPhysical are set before ListRelative is added.
         /// </summary>
         public SelectPointsEventArgs(XYPosition worldLeftAxis, XYPosition worldRightAxis, XYPosition relative, Point physical)
             : this(worldLeftAxis, worldRightAxis, physical)
@@ -115,4 +150,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Names the selection that a SelectPointsEventArgs describes, and with it which arrays are set
+    /// and in what order their positions stand.
+    /// </summary>
+    public enum SelectPointsKind
+    {
+        /// <summary>
+        /// Any number of points in the order of the lists they came from, not sorted; ListPhysical
+        /// and ListRelative are null.
+        /// </summary>
+        Points,
+
+        /// <summary>
+        /// The two ends of a range. Each axis array holds exactly two positions in ascending order,
+        /// by Index when neither Index is negative and by X otherwise; ListPhysical and ListRelative
+        /// are null.
+        /// </summary>
+        Range,
+
+        /// <summary>
+        /// One point. Each axis array and ListPhysical hold exactly one position; ListRelative holds
+        /// one as well when a relative position was given and is null otherwise.
+        /// </summary>
+        SinglePoint
+    }
 }
